The Play_1 tests never check two rules that the header says the game keeps. The first is that CardReset turns back only the two mismatched cards and leaves an already matched pair face up. The second is that a later, faster clear replaces the stored best time. Today the only replay case goes from fast to slow, and the only CardReset cases have no matched pair on the board. Please add cases that pin down both rules, including the points and mission flag the faster clear should leave behind, so that a regression in either rule fails a test.

The tests drive the memory board through typed commands, and the header lists what they check: eighteen cards dealt face down, a mismatch held up until CardReset, matched pairs staying up, and the points, mission flag and best time saved on a clear. Two of these rules are only half covered.

The first gap is in the matched-pair rule. AMatchedPairStaysUpAndIgnoresClicks flips card 0 and its partner, clicks them again, flips one more card and checks that the pair still shows its face. It never brings up CardReset while the pair is on the board. A reset that turns back every card, matched or not, would still pass every current test. This is the likeliest way for that rule to break, because a reset handler can easily loop over all eighteen buttons and not only the two that are up.

The second gap is in the best-time rule. ReplayDealsAgainASlowClearKeepsTheBestTimeAndReturnSkipsTheTitle clears fast first and slow second, and asserts that BestTime1 stays at the fast value. ASlowFirstClearGivesHundredPointsAndNoMission checks a single slow clear. Nothing runs the other order. An implementation that saves BestTime1 only when the key is missing, or that never overwrites it, passes both tests. So the "best" part of best time is not tested yet. The same order also shows whether Mission1 is set by a fast clear that follows a slow one, which the slow-first case leaves open.

For the reset rule I want a board with a matched pair up and a mismatch beside it. Deal gives the faces, so I can choose the indices instead of searching by clicking. The partner of card 0 is currently found inline as Enumerable.Range(1, 17).First(i => deal[i] == deal[0]). The new case needs the same lookup, so I will pull it into a small Pair(deal, i) helper that returns the other index with card i's face, and use it in both places. For the mismatch I reuse Other. Other(deal, 0, pair) gives an index whose face differs from card 0's, and since pair has that same face the extra exclusion costs nothing. Other(deal, 0, pair, other) then gives a third index that differs from both faces. Flipping 0, pair, other and third in that order leaves one matched pair and one mismatch, so CardReset should appear.

Reading single faces out of a show dump is already done inside Flip, which takes the text in the last bracket pair of the card's line. The new case wants that for cards it did not just click, so I will split it into Face(show, i) and make Flip call it. Flip keeps the same clicks, the same wait and the same return value. For a line ending in [Back] it still returns Back, and for a flipped card it returns the sprite name, so Solve behaves as before. With Face the new assertions can compare against deal directly, for example that card 0 and pair both give deal[0] after the reset while other and third give Back.

That case also flips other once more after the reset and expects deal[other]. This mirrors the end of AMismatchWaitsForCardResetAndAThirdClickStaysBack. It shows that the reset released the board for input and did not leave the two reset cards in some locked state next to the matched pair. I check the matched faces both before and after the reset. A failure before the reset would point at the match logic, and a failure after it would point at the reset.

For the best-time rule the new case first clears slowly: GameStart, wait 31, Solve. That is the same setup ASlowFirstClearGivesHundredPointsAndNoMission uses to get the 100-point path. It records BestTime1 and asserts that Mission1 is still absent, then replays and clears again right after GameStart. Following the bands the other tests already rely on, 200 points for under 30 seconds and 100 for slower, the outcome is fixed. Point1 should be 100 + 200 = 300, the clear panel should show ClearTime0, Mission1 should be 1, and BestTime1 should equal the new ClearText2 value to two decimals and be lower than the recorded slow time. Under today's tests an implementation that never overwrites BestTime1 passes everything. Under the new case it would leave BestTime1 somewhere between 31 and 40 and fail the equality.

The replay step appears twice now. The existing replay test already checks that after "wait 1", "click Replay", "wait 1" the scene is Play_1, Clear1 is gone and all eighteen cards are back. I move exactly those commands and assertions into a Replay helper that returns the show, and call it from both tests. The existing test keeps every check it had. Its later show = Game.Do(...) reassignments still work because show is now declared from Replay(). The new test gets the same guarantee that the second board really is a fresh deal before Solve runs on it. Solve plays only from what Flip reveals, so it would be confused by leftover face-up cards.

I considered leaving Flip alone and adding a separate parser for the new case, but then the two copies of the bracket rule could drift apart. I also considered widening the existing replay test to run three clears. That would fold slow-then-fast and fast-then-slow into one test, so a failure would not say which direction broke, and it would add another 31-second wait to a test that already has one. A separate fact keeps each direction readable.

Timing is the main edge case. The faster clear depends on Solve finishing well under 30 seconds of game time. NinePairsUnder30sShowTheClearTimeAndSavePointsMissionAndBestTime already relies on that right after GameStart, so the new case adds no assumption. It also relies on PlayerPrefs starting empty for each test, as the 200 and 100 assertions elsewhere show. I keep the strict comparison time < slow on top of the two-decimal equality because equality alone would pass if nothing changed and the times happened to be close. A slow clear is at least 31 seconds, so the gap is large.

For the reset case, a deal where card 0's partner sits at index 1 works the same as one where it sits at index 17, because Pair searches the whole range and skips i itself. Other still returns the first qualifying index, so with a deal starting A, A, B, C and Other's exclusions {0, 1} it gives 2, and then with {0, 1, 2} it gives 3.

Finally, the header sentence about matched pairs and the clear gets a clause each: pairs stay up through a reset, and a faster replay replaces the best time. That way the description keeps matching what the file now checks. No existing assertion is dropped or loosened, and the only existing test bodies that change are the two that now use Pair and Replay for the same values they computed before.

@@ -1,7 +1,8 @@
 /*
  * Drives the Play_1 memory game through Game's typed commands and checks its rules: eighteen cards
  * dealt face down, a timer started by GameStart, a mismatched pair held up until CardReset,
- * matched pairs staying up, and the points, mission flag and best time saved on a clear. Each test
+ * matched pairs staying up through a reset, and the points, mission flag and best time saved on a
+ * clear, including a faster replay that replaces the best time. Each test
  * reaches the board through the title clicks in Open. Faces are read either from show lines, where
  * the last bracket holds what a card shows, or from Play_1's private deal. Solve plays a whole
  * board only from what Flip reveals, so the clear tests rely on the flip and reset behaviour the
@@ -67,7 +68,7 @@
         string[] deal = Deal();
         // pair is the only other index with card 0's face, and other is the first index with a
         // different face.
-        int pair = Enumerable.Range(1, 17).First(i => deal[i] == deal[0]), other = Other(deal, 0);
+        int pair = Pair(deal, 0), other = Other(deal, 0);
         Flip(0);
         Flip(pair);
         Assert.Null(Game.Line(Game.Do("show"), "CardReset"));
@@ -79,6 +80,34 @@
         Assert.EndsWith("[" + deal[0] + "]", Game.Line(show, Card(0)));
         Assert.EndsWith("[" + deal[0] + "]", Game.Line(show, Card(pair)));
         Assert.Null(Game.Line(show, "CardReset"));
+    }
+
+    [Fact]
+    public void CardResetTurnsBackOnlyTheUnmatchedCards()
+    {
+        Open();
+        string[] deal = Deal();
+        // 0 and pair are matched first; other and third then differ from card 0's face and from
+        // each other, so they make a mismatch while the pair is up.
+        int pair = Pair(deal, 0), other = Other(deal, 0, pair), third = Other(deal, 0, pair, other);
+        Flip(0);
+        Flip(pair);
+        Flip(other);
+        Flip(third);
+        string show = Game.Do("wait 1", "show");
+        Assert.NotNull(Game.Line(show, "CardReset"));
+        Assert.Equal(deal[0], Face(show, 0));
+        Assert.Equal(deal[0], Face(show, pair));
+
+        // The reset turns back only the mismatch; the matched pair keeps its face and the reset
+        // cards flip normally again.
+        show = Game.Do("click CardReset", "wait 0.1", "show");
+        Assert.Null(Game.Line(show, "CardReset"));
+        Assert.Equal(deal[0], Face(show, 0));
+        Assert.Equal(deal[0], Face(show, pair));
+        Assert.Equal("Back", Face(show, other));
+        Assert.Equal("Back", Face(show, third));
+        Assert.Equal(deal[other], Flip(other));
     }
 
     [Fact]
@@ -107,10 +136,7 @@
         Game.Do("click GameStart");
         Solve();
         float best = PlayerPrefs.GetFloat("BestTime1");
-        string show = Game.Do("wait 1", "click Replay", "wait 1", "show");
-        Assert.StartsWith("scene Play_1\n", show);
-        Assert.Null(Game.Line(show, "Clear1"));
-        Assert.All(Enumerable.Range(0, 18), i => Assert.EndsWith("[Back]", Game.Line(show, Card(i))));
+        string show = Replay();
 
         // Waiting 31 seconds before solving makes this clear slower than 30 seconds, so it shows
         // ClearTime1, adds 100 to the earlier 200 and keeps the faster best time.
@@ -136,6 +162,30 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Point1"));
         Assert.False(PlayerPrefs.HasKey("Mission1"));
         Assert.InRange(PlayerPrefs.GetFloat("BestTime1"), 31f, 40f);
+    }
+
+    [Fact]
+    public void AFasterReplayReplacesTheBestTimeAndSetsTheMission()
+    {
+        Open();
+        Game.Do("click GameStart", "wait 31");
+        Solve();
+        float slow = PlayerPrefs.GetFloat("BestTime1");
+        Assert.False(PlayerPrefs.HasKey("Mission1"));
+        Replay();
+
+        // The second board is solved straight after GameStart, so it clears in under 30 seconds:
+        // it shows ClearTime0, adds 200 to the earlier 100, sets Mission1 and takes over as the
+        // best time.
+        Game.Do("click GameStart");
+        Solve();
+        string show = Game.Do("wait 1", "show");
+        Assert.Contains("ClearObject1 [ClearTime0]", show);
+        float time = float.Parse(Game.Text(show, "ClearText2"));
+        Assert.True(time < slow);
+        Assert.Equal(300, PlayerPrefs.GetInt("Point1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission1"));
+        Assert.Equal(time, PlayerPrefs.GetFloat("BestTime1"), 2);
     }
 
     static string Open()
@@ -159,10 +209,16 @@
     /// </summary>
     static int Other(string[] deal, params int[] not) => Enumerable.Range(0, 18).First(i => !not.Contains(i) && not.All(n => deal[n] != deal[i]));
 
+    /// <summary>Returns the other index that has card i's face.</summary>
+    static int Pair(string[] deal, int i) => Enumerable.Range(0, 18).First(j => j != i && deal[j] == deal[i]);
+
     /// <summary>Clicks a card and returns the face it shows.</summary>
-    static string Flip(int i)
-    {
-        string line = Game.Line(Game.Do("click " + Card(i), "wait 0.1", "show"), Card(i));
+    static string Flip(int i) => Face(Game.Do("click " + Card(i), "wait 0.1", "show"), i);
+
+    /// <summary>Returns the face card i shows in a show dump.</summary>
+    static string Face(string show, int i)
+    {
+        string line = Game.Line(show, Card(i));
         // The face is whatever sits inside the line's last bracket pair, such as Back or a sprite
         // name.
         return line.Substring(line.LastIndexOf('[') + 1).TrimEnd(']');
@@ -192,4 +248,17 @@
             else seen[b] = i;
         }
     }
+
+    /// <summary>
+    /// Clicks Replay after a clear and checks that Play_1 comes back with all eighteen cards dealt
+    /// face down and no clear panel; returns the new board's show.
+    /// </summary>
+    static string Replay()
+    {
+        string show = Game.Do("wait 1", "click Replay", "wait 1", "show");
+        Assert.StartsWith("scene Play_1\n", show);
+        Assert.Null(Game.Line(show, "Clear1"));
+        Assert.All(Enumerable.Range(0, 18), i => Assert.EndsWith("[Back]", Game.Line(show, Card(i))));
+        return show;
+    }
 }
